The page at /leads/complete is a dead end. It shows a heading and a thank-you text, clears the session, and offers nothing further, so an applicant who has just submitted their information has to edit the address or close the tab to go anywhere else in the portal.

Please give the confirmation card a button that takes the visitor back to the portal's home page. It must not be usable until the session has been cleared, so nobody arrives there still signed in. Its label should be localizable, with readable English where no translation exists yet.

The header comment describes the page accurately: a fixed card with a localized heading and thank-you text, and one action, awaiting LoginState.ClearSession during initialization. Nothing in that description lets the visitor move on. The page already has a NavigationManager injected, so the means of leaving are at hand and only the control is missing. This is the last step of submitting a lead, which is where someone most naturally looks for a next step.

The card is the right place for it. Its content ends with a closed child component just before the card's own fragment closes, so a CardFooter fits there as a further sibling, with a TelerikButton inside. Both belong to the Telerik component library the page is already built on. A plain anchor would be shorter, but an anchor has no real disabled state, and I need one because of what happens during initialization.

OnInitializedAsync awaits ClearSession and then the base method. When that await does not complete immediately, ComponentBase renders the component once while the task is pending and again when it finishes. A visitor can therefore see the card before the session is gone. A button that worked in that window could carry them to the home page with the old login state still in place, and that page would probably treat them as signed in. So I want a flag, _sessionCleared, that starts false, turns true right after ClearSession returns, and drives the button's Enabled parameter.

I don't need an explicit StateHasChanged for this. The flag is set before initialization ends, and ComponentBase renders again once the initialization task completes, so the button picks up the new value then. If ClearSession finishes synchronously, the flag is already true at the first render and the button is never seen disabled. If ClearSession throws, the assignment is never reached and the exception still fails initialization, as the method's comment says. I set the flag between the two awaits rather than after the base call, because the cleared session is the fact it records.

For the destination I prefer NavigationManager.BaseUri to a literal "/". Take a portal served under /portal/. NavigateTo("/") resolves to the root of the host, which lies outside the application, whereas BaseUri ends in /portal/ and stays inside it. When the portal sits at the root of its host, both give the same address. I leave out a forced reload: the router can handle an address within the base, and the session has been cleared by the time a click is possible. What the home page shows a visitor with no session is decided elsewhere, probably a sign-in view, and that is worth checking once by hand.

The label needs some care. Strings come from _loc, an IStringLocalizer over SharedResourceStrings, and the resource files are not part of this work. For a missing key the standard localizer returns the key itself, so a bare lookup would print RETURN_TO_HOME on the button until a translation arrives. LocalizedString has ResourceNotFound for this case, so a small property can return "Return to home" when the key is missing and the translated value otherwise. Translators can add RETURN_TO_HOME later without any further code change.

Concretely, suppose ClearSession takes a moment and no translation exists. Today the card offers no control, either while the call is pending or afterwards. With the button, the first render shows "Return to home" disabled, and the render after initialization shows it enabled; a click then goes to BaseUri. If the resources hold "Zur Startseite" under that key for the current culture, the same two renders show that text instead.

A few things have to follow. The comment on the render method says sequence numbers run from 0 to 15; the footer continues from 16 and ends at 23, so the stated range has to move too. The header comment claims the markup depends on no state, which stops being true and needs rewording. The click callback is typed on MouseEventArgs, so the Microsoft.AspNetCore.Components.Web namespace has to be imported. Route, parameters and the order of the two awaits stay as they are, so existing links to the page keep working.

A component test should hold ClearSession open if LoginState allows a substitute, check that the button is rendered disabled, release the call and check that it is enabled. A second should click it and assert that the navigation manager ends at its base address, ideally with a base that includes a subpath. A third pair should cover the label, once with the key missing and once with it present. A failing ClearSession should still surface as a failed initialization.

@@ -1,8 +1,8 @@
 /*
- * Serves /leads/complete as a fixed confirmation card with a localized heading and thank-you text,
- * and on initialization awaits LoginState.ClearSession before running the base initialization. The
- * markup does not depend on any state, so the cascaded login state is the only thing the page acts
- * on.
+ * Serves /leads/complete as a confirmation card with a localized heading, a thank-you text and a
+ * button back to the portal's home page. On initialization it awaits LoginState.ClearSession before
+ * running the base initialization. The button stays disabled until that call has completed, which
+ * is the only state the markup depends on.
  */
 using WelreVio.Sis.ApplicantPortal.SPA.Shared;
 using WelreVio.Sis.WebApp.Shared;
@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using System;
 using System.Net.Http;
@@ -36,7 +37,25 @@
         private NavigationManager _navigationManager { get; set; }
 
         /// <summary>
-        /// Sequence numbers 0 to 15 are tied to source positions so the renderer can diff frames
+        /// Set once ClearSession has completed; the return button is disabled until then.
+        /// </summary>
+        private bool _sessionCleared;
+
+        /// <summary>
+        /// Label of the return button. The localizer hands back the key itself when a resource is
+        /// missing, so an English text is used in that case.
+        /// </summary>
+        private string ReturnToHomeText
+        {
+            get
+            {
+                LocalizedString text = _loc["RETURN_TO_HOME"];
+                return text.ResourceNotFound ? "Return to home" : text.Value;
+            }
+        }
+
+        /// <summary>
+        /// Sequence numbers 0 to 23 are tied to source positions so the renderer can diff frames
         /// between renders; they must stay constant and unique when markup is added or moved.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -66,6 +85,20 @@
                     body.CloseElement();
                 }));
                 card.CloseComponent();
+                card.AddMarkupContent(16, "\n        ");
+                card.OpenComponent<CardFooter>(17);
+                card.AddAttribute(18, "ChildContent", (RenderFragment)(footer =>
+                {
+                    footer.OpenComponent<TelerikButton>(19);
+                    footer.AddComponentParameter(20, "Enabled", _sessionCleared);
+                    footer.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReturnToHome));
+                    footer.AddAttribute(22, "ChildContent", (RenderFragment)(button =>
+                    {
+                        button.AddContent(23, ReturnToHomeText);
+                    }));
+                    footer.CloseComponent();
+                }));
+                card.CloseComponent();
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -78,8 +111,18 @@
         protected override async Task OnInitializedAsync()
         {
             await LoginState.ClearSession();
+            _sessionCleared = true;
 
             await base.OnInitializedAsync();
         }
+
+        /// <summary>
+        /// Navigates to the base address instead of "/", so the visitor stays inside the portal
+        /// when it is hosted under a subpath.
+        /// </summary>
+        private void ReturnToHome()
+        {
+            _navigationManager.NavigateTo(_navigationManager.BaseUri);
+        }
     }
 }
